The details of the "Unable to complete rebook." history entry always end with "could not be created in any of the following offices:" and then the office list. With an empty list, the sentence announces offices and shows nothing, so an agent cannot tell whether data got lost. With one office, the plural wording reads oddly. The closing sentence should fit the list in both the text and HTML details: say plainly that no office was listed when the list is empty or absent, name a single office within the sentence, and keep today's output for several offices.

Both detail views build their closing part the same way: a fixed phrase, "could not be created in any of the following offices:", a line break, and then string.Join over data.PqPccs. The phrase is written before anyone looks at how many offices there are. It therefore suits a list of two or more, is clumsy for one, and is misleading for none. The comment in the text view even admits that an empty list leaves the last line blank. This entry warns that a reservation was already moved to another class, so its reader has to act on it, and a sentence that trails off is a poor basis for that.

The text depends only on the number of offices, which is already in the stored payload. So I leave Data and Record alone and change only the rendering. A flag or a ready-made sentence saved at recording time would alter what is stored and would do nothing for entries that already exist. Deciding at display time means that older entries with an empty or single-office list get the clearer wording as well.

The two views differ in how they separate offices: a bare carriage return in text, a br tag in HTML. I put the choice of wording into one private helper, DescribeOffices, which takes the office array and the separator, and each view passes the separator it uses today. The alternative is to repeat the three-way choice inside each interpolated string, but those strings are already dense, and two copies of the wording could easily drift apart. The helper returns everything from "could not be created" onwards, because the words after that point are what change, while the part with GdsSession.PqName stays in the views.

Take an array holding only "A1B2". Today the text view ends with "could not be created in any of the following offices:" and "A1B2" on the next line. With the helper it ends with "could not be created in office A1B2." on the same line. For an empty array, today's text ends at the colon followed by a blank line, and the HTML closes its paragraph right after the line break. Both will instead say "could not be created: there was no office listed to create it in." I word that as a statement about the list and avoid claiming a cause, since the payload does not say why the list is empty.

For "A1B2" and "C3D4" nothing may move. The helper's last branch keeps the same phrase, the same line break inside a verbatim string, and the same join, so the text still ends in the two codes with a carriage return between them and the HTML in the two codes with a br tag between them. The bare carriage return is arguably odd in plain text, but it is a separate question and I keep it as it is. The comment beside it still needs its second half corrected, because an empty list will no longer leave a blank line.

An absent array deserves a word. string.Join throws an ArgumentNullException when the string array is null, so such an entry cannot show its details at all today. For the reader, no array and an empty array mean the same thing, so the helper's first branch covers both. I do not filter blank codes within the array: a lone empty string would give "in office ." and that would be a fault in the recorded data.

A test should render both views for null, empty, one and two offices. It should pin the exact closing sentence for the first three, and for two offices check that the output is identical to the present one, separators included. It should also check that the HTML paragraph is still closed in every case. If anything searches history details for the phrase "following offices", it would miss the short cases afterwards; that is probably not done, but it should be checked.

@@ -2,7 +2,8 @@
  * Records and renders an error history entry, id 4068, for a rebook that was committed while none
  * of the listed offices could create the item named by PqName. Record always uses the Error class
  * and stores the PCC list together with the rebook. ShowDetails and ShowHtmlDetails print the same
- * message, one as text and one as HTML.
+ * message, one as text and one as HTML. Its closing sentence depends on whether no office, one
+ * office or several offices are listed.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Ends the sentence about the item that could not be created. Several offices are listed
+        /// below the sentence, a single office is named within it, and an empty or absent list is
+        /// stated as such.
+        /// </summary>
+        /// <param name="pccs">Offices that were recorded with the entry.</param>
+        /// <param name="separator">Text placed between the offices when there are several.</param>
+        private static string DescribeOffices(string[] pccs, string separator) {
+            if (pccs == null || pccs.Length == 0)
+                return "could not be created: there was no office listed to create it in.";
+
+            if (pccs.Length == 1)
+                return $"could not be created in office {pccs[0]}.";
+
+            return $@"could not be created in any of the following offices:
+{string.Join(separator, pccs)}";
+        }
+
+        /// <summary>
         /// Fixed title; the payload is not read.
         /// </summary>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
@@ -40,13 +59,12 @@
             if (data == null)
                 return null;
 
-            // Here the PCC list is joined with a bare carriage return, while the HTML version uses
-            // <br/>. An empty list leaves the last line blank.
+            // Here several PCCs are joined with a bare carriage return, while the HTML version uses
+            // <br/>. DescribeOffices words the shorter lists.
             return $@"Rebook is successfully committed with new classes for following segments:
 {data.Rebooked.ToString(true, true, true, false)}
 
-ATTENTION! Reservation was rebooked to another reservation class but {GdsSession.PqName(data?.Gds ?? GdsEnum.Sabre)} could not be created in any of the following offices:
-{string.Join("\r", data.PqPccs)}";
+ATTENTION! Reservation was rebooked to another reservation class but {GdsSession.PqName(data?.Gds ?? GdsEnum.Sabre)} {DescribeOffices(data.PqPccs, "\r")}";
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent) {
@@ -56,8 +74,7 @@
 
             return $@"Rebook is successfully committed with new classes for following segments:<br/>
 {data.Rebooked.ToString(true, true, true, true)}
-<p><b>ATTENTION!</b> Reservation was rebooked to another reservation class but {GdsSession.PqName(data?.Gds ?? GdsEnum.Sabre)} could not be created in any of the following offices:
-{string.Join("<br/>", data.PqPccs)}</p>";
+<p><b>ATTENTION!</b> Reservation was rebooked to another reservation class but {GdsSession.PqName(data?.Gds ?? GdsEnum.Sabre)} {DescribeOffices(data.PqPccs, "<br/>")}</p>";
         }
     }
 }
